A stamp has one size for every page it is drawn on. In a document with mixed page sizes, a stamp that suits the large pages runs past the edges of the small ones, and callers must set the zoom again before each page.

Let a stamp follow the page, either by shrinking only where it does not fit or by also growing to the largest size that fits. Proportions, rotation, alignment, indents and margins must be respected. Callers should be able to ask which factor a page gets. Zoom, Width and Height keep reporting the stamp's own size. Where no room is left, that size is used. By default nothing changes.

The size of a stamp is decided without looking at the page. getM_1_N takes its scale from getScaleMatrix(), which has no page argument, and getPoint measures the scaled and rotated stamp once and keeps the result in p_LLTransformedMargins. The comment there says so directly: the box depends on zoom, angle and GetRelRect, not on the page. Alignment is worked out per page, but size is not.

The alignment arithmetic does not notice when the stamp is too large. Take a stamp of 400 by 100 with Zoom 2, centred both ways with LeftMargin and RightMargin 50, the vertical margins 0 and no rotation, on an unrotated page of 600 by 800 with its corner at the origin. The box is 800 by 200, so dx is 50 + (600 - 800 - 100) / 2, which is -100. The stamp starts 100 units left of the page and ends 100 units past the right edge, although both margins ask for 50.

Setting Zoom before each page is the only remedy today, and it is an awkward one. The caller has to repeat the work getPoint already does: turn the page rectangle, rotate the stamp, find its extent and subtract the right margins. That knowledge belongs in Stamp, so I want a setting on the stamp that makes it follow the page.

Two behaviours are useful, and they differ. A label should normally keep its size and only give way on a page that cannot hold it. A large watermark should also grow on bigger pages. A boolean could not express both, so I use a small enum, StampPageFit, with None, Shrink and Scale, exposed through a PageFit property. None is the default.

I do not want to write the computed size into p_Zoom. That would change what Zoom, ZoomX and Width return after drawing, and the result on one page would become the starting point for the next. A shrink on a small page would then never be undone on a large one. Instead, the factor is computed for a page and applied on top of getScaleMatrix(), so the stamp's own settings stay untouched and page order does not matter.

A single uniform factor keeps the ratio between ZoomX and ZoomY. It is the smaller of free width over box width and free height over box height, where the box is the rotated one. Measuring the rotated box matters: a 400 by 100 stamp turned by 90 degrees is 100 wide and 400 high. On a page 600 wide and 300 high with zero indents, it overruns the height by 100 today, and both new modes give it a factor of 0.75.

The free room should follow the same values that position the stamp on each axis. With alignment None, it runs from XIndent or YIndent to the far page edge. Left and Right, or Bottom and Top, subtract only their own margin, and Center subtracts both. I considered subtracting both margins in every case, but the existing property comments tie each margin to particular alignments, and a setting that is ignored today would suddenly influence the result. An alignment value outside the listed ones leaves the offset at 0, so its room is the whole page side.

For the centred example, Shrink gives a free width of 500 and a free height of 800. The two ratios are 0.625 and 4, so the factor is 0.625 and the box becomes 500 by 125. Then dx is 50 + (600 - 500 - 100) / 2 = 50, and dy moves from 300 to 337.5. On a page of 1200 by 1600 the ratios are 1.375 and 8. Shrink caps the factor at 1 and keeps dx at 200, exactly as today, while Scale gives a box of 1100 by 275 with dx 50.

The cached box needs care. It is tempting to multiply p_LLTransformedMargins by the factor, but only its width and height scale that way. The rotation matrix brings its own translation, which stays fixed, so the lower-left corner does not scale with the size, and getPoint subtracts that corner at the end. I therefore move the corner loop into MeasureBox, which takes a scale matrix, and run it again with the fitted scale.

The cache itself keeps its purpose. It holds the box at the stamp's own zoom, which is valid for every page, and it supplies the dimensions from which the factor is derived. The fitted box is not stored, because it belongs to one page. The PageFit setter consequently has nothing to clear. The comment on the field has to say which of the two boxes it holds.

Position and scale must use the same factor, otherwise the stamp would be aligned for one size and drawn at another. getPoint and getM_1_N both go through getPageScaleMatrix when fitting is on. That method multiplies whatever getScaleMatrix() returns, so an override of the latter still counts. A subclass that replaces getM_1_N altogether and calls getScaleMatrix() itself would probably need to switch to the new method before fitting works there; that still has to be checked, and the method is protected internal for this reason.

Some inputs have no sensible factor. Margins can consume the whole page, an indent can lie beyond the far edge, and a stamp can measure zero on one side. Dividing there would give a zero, negative or infinite scale and so an unusable matrix. I return 1 in those cases, so the stamp is drawn as it is today. Throwing would make one odd page stop the stamping of a whole document.

With PageFit left at None, getPoint reads the same cached box, computed by the same loop, and getPageScaleMatrix returns getScaleMatrix() unchanged, so no extra multiplication can disturb the numbers. The CreateStamp method in DevelopmentRules.cs sets indents, opacity, background, angle and id, and none of those setters behaves differently. Since Width no longer tells the drawn width once fitting is on, its comment should say so, and GetPageFitFactor is public so that a caller can multiply the two.

Tests should pin the matrix from getM_1_N for None against today's values, then the two pages of the centred example in Shrink and Scale. One stamp drawn on the small page and then on the large one should show that no state leaks and that Zoom still reads 2. A rotation of 180 degrees with a zoom other than 1 guards the corner that does not scale, and a page with a rotation of its own confirms that room is measured in the rotated frame. Margins wider than the page should yield a factor of 1.

@@ -6,7 +6,8 @@
  * before or after the existing page content. getM_1_N combines the zoom, a rotation cached in
  * m_matrix, a translation from getPoint and the inverse page rotation. The rotation, zoom and
  * transparency setters clear the caches that depend on them, so later drawing picks up the new
- * values.
+ * values. PageFit can add a uniform factor on top of the zoom, computed for each page, so that
+ * the rotated stamp stays inside the room its alignment leaves on that page.
  */
 using DraneZo.Operators;
 using System;
@@ -15,6 +16,25 @@
 
 namespace DraneZo
 {
+    /// <summary>
+    /// Tells how the size of a stamp follows the page it is drawn on.
+    /// </summary>
+    public enum StampPageFit
+    {
+        /// <summary>
+        /// The stamp keeps the size given by its zoom on every page.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The stamp is made smaller on pages that cannot hold it and keeps its size on the others.
+        /// </summary>
+        Shrink,
+        /// <summary>
+        /// The stamp is made smaller or larger, so that it is as big as each page allows.
+        /// </summary>
+        Scale
+    }
+
     /// <summary>
     /// Keeps data about which stamp should be added and where.
     /// </summary>
@@ -39,7 +59,8 @@
         /// </summary>
         private Matrix m_matrix = null;
         /// <summary>
-        /// Cached bounding box of the scaled and rotated stamp, used by getPoint. The Rotate,
+        /// Cached bounding box of the rotated stamp at its own zoom, before any page fitting, so
+        /// that it is valid for every page. GetOwnBox fills it. The Rotate,
         /// RotateAngle, Zoom, ZoomX and ZoomY setters clear it.
         /// </summary>
         private Rectangle p_LLTransformedMargins = null;
@@ -65,6 +86,11 @@
         private double p_OutlineWidth = 1.0;
         private double p_Zoom = 1.0;
         private double p_ZoomY = 1.0;
+        /// <summary>
+        /// How the stamp size follows the page. No cache depends on it, because fitted sizes are
+        /// computed for each page and never stored.
+        /// </summary>
+        private StampPageFit p_PageFit = StampPageFit.None;
         /// <summary>
         /// Zero means no id was set. setStampId accepts only positive values, and ApplyStructParent
         /// writes a different object while this is zero.
@@ -312,7 +338,8 @@
 
 
         /// <summary>
-        /// Width
+        /// Width at the stamp's own zoom. Page fitting is not included, here or in Height; multiply
+        /// by GetPageFitFactor to get the size on a particular page.
         /// </summary>  
         public virtual double Width
         {
@@ -364,6 +391,18 @@
 
         }
        
+        /// <summary>
+        /// PageFit property. Makes the stamp follow the size of each page it is drawn on.
+        /// The ratio between ZoomX and ZoomY is kept, and the zoom properties are not changed.
+        /// The room on a page is bounded by the same values that position the stamp: the indent
+        /// when the alignment is None, otherwise the margins that apply to the alignment.
+        /// </summary>  
+        public StampPageFit PageFit
+        {
+            get { return p_PageFit; }
+            set { p_PageFit = value; }
+        }
+
         /// <summary>
         /// RotateAngle property.
         /// </summary>  
@@ -389,48 +428,14 @@
         /// <returns></returns>
         protected internal Point getPoint(Page page)
         {
-            Point retPoint;
             double dx = 0, dy = 0;
-            // Page rectangle after the page's own rotation. Alignment is measured in this rotated
-            // frame.
-            Rectangle rectPage = this.getPageRotationMatrix(page).Transform(page.Rect);
-
-            // The bounding box of the scaled and rotated stamp depends only on zoom, angle and
-            // GetRelRect, not on the page. It is therefore computed once and reused for every page
-            // until a setter clears it.
-            if (this.p_LLTransformedMargins == null)
-            {
-                Rectangle dstRect = this.getScaleMatrix().Transform(this.GetRelRect());
-                Matrix stampToPageM = this.GetRotationMatrix();
-                double pMinX, pMinY, pMaxX, pMaxY;
-                pMinX = pMinY = pMaxX = pMaxY = 0;
-                var needSetExtremYX = true;
-                // Each of the four corners of the scaled rectangle, taken from the origin, is
-                // rotated, and the minimum and maximum x and y are collected. The first corner
-                // seeds all four extremes.
-                foreach (double x in new double[] { 0, dstRect.Width })
-                {
-                    foreach (double y in new double[] { 0, dstRect.Height })
-                    {
-                        retPoint = new Point(x, y);
-                        retPoint = stampToPageM.Transform(retPoint);
-                        if (needSetExtremYX)
-                        {
-                            pMinX = pMaxX = retPoint.X;
-                            pMinY = pMaxY = retPoint.Y;
-                            needSetExtremYX = false;
-                        }
-                        else
-                        {
-                            pMinX = Math.Min(pMinX, retPoint.X);
-                            pMaxX = Math.Max(pMaxX, retPoint.X);
-                            pMinY = Math.Min(pMinY, retPoint.Y);
-                            pMaxY = Math.Max(pMaxY, retPoint.Y);
-                        }
-                    }
-                }
-                this.p_LLTransformedMargins = new Rectangle(pMinX, pMinY, pMaxX, pMaxY, true);
-            }
+            Rectangle rectPage = this.GetRotatedPageRect(page);
+
+            // Without page fitting the box is the same on every page and comes from the cache. A
+            // fitted box belongs to this page only, so it is measured with the page's own scale.
+            Rectangle box = this.PageFit == StampPageFit.None
+                ? this.GetOwnBox()
+                : this.MeasureBox(this.getPageScaleMatrix(page));
             // dx and dy are the offsets of the box's lower-left corner from the rotated page's
             // lower-left corner. With a page 600 wide, a box 100 wide, LeftMargin 50 and
             // RightMargin 10, Center gives 50 + (600 - 100 - 60) / 2 = 270 and Right gives 600 -
@@ -446,11 +451,11 @@
                     break;
 
                 case HorizontalAlignment.Center:
-                    dx =  this.LeftMargin + (rectPage.Width - this.p_LLTransformedMargins.Width - this.LeftMargin - this.RightMargin) / 2;
+                    dx =  this.LeftMargin + (rectPage.Width - box.Width - this.LeftMargin - this.RightMargin) / 2;
                     break;
 
                 case HorizontalAlignment.Right:
-                    dx =  rectPage.Width - this.p_LLTransformedMargins.Width - this.RightMargin;
+                    dx =  rectPage.Width - box.Width - this.RightMargin;
                     break;
             }
 
@@ -468,17 +473,17 @@
                     break;
 
                 case VerticalAlignment.Center:
-                    dy =  this.BottomMargin + (rectPage.Height - this.p_LLTransformedMargins.Height - this.TopMargin - this.BottomMargin) / 2;
+                    dy =  this.BottomMargin + (rectPage.Height - box.Height - this.TopMargin - this.BottomMargin) / 2;
                     break;
 
                 case VerticalAlignment.Top:
-                    dy =  rectPage.Height - this.p_LLTransformedMargins.Height - this.TopMargin;
+                    dy =  rectPage.Height - box.Height - this.TopMargin;
                     break;
             }
 
             // Subtracting the box's own lower-left corner makes the transformed box, rather than
             // the transformed origin, land at the computed offset.
-            return new Point(rectPage.LLX + dx - this.p_LLTransformedMargins.LLX, rectPage.LLY + dy - this.p_LLTransformedMargins.LLY);
+            return new Point(rectPage.LLX + dx - box.LLX, rectPage.LLY + dy - box.LLY);
         }
 
         internal void SetDocument(Document document){
@@ -623,7 +628,8 @@
             this.GetRelRect();
             Point point = getPoint(page); // We will  find first and second transforms -- translate matrixes
             var T1 = new Matrix(1, 0, 0, 1, point.X, point.Y);
-            var M_0 = getScaleMatrix();
+            // The scale includes the page fit factor, the same one getPoint used for the position.
+            var M_0 = getPageScaleMatrix(page);
             // getPoint is measured in the rotated page frame, so reversing the page rotation maps
             // the result back to the page's unrotated content space.
             var M_Rotation_DeltarReverse = this.getPageRotationMatrix(page).Reverse();
@@ -671,6 +677,149 @@
         protected internal virtual Matrix getScaleMatrix()
         {
             return new Matrix(this.ZoomX, 0, 0, this.ZoomY, 0, 0);
+        }
+
+        /// <summary>
+        /// Scale matrix for one page: getScaleMatrix with the page fit factor applied on both axes.
+        /// An override of getM_1_N has to use it instead of getScaleMatrix to support PageFit.
+        /// </summary>
+        protected internal Matrix getPageScaleMatrix(Page page)
+        {
+            Matrix scaleM = this.getScaleMatrix();
+            if (this.PageFit == StampPageFit.None)
+                return scaleM;
+
+            double factor = this.GetPageFitFactor(page);
+            return scaleM.Multiply(new Matrix(factor, 0, 0, factor, 0, 0));
+        }
+
+        /// <summary>
+        /// Returns the factor that PageFit applies on top of the zoom when the stamp is drawn on
+        /// the given page. It is 1 when PageFit is None.
+        /// </summary>
+        /// <param name="page">The page to fit the stamp to.</param>
+        /// <returns>The uniform factor for both axes.</returns>
+        public double GetPageFitFactor(Page page)
+        {
+            if (this.PageFit == StampPageFit.None)
+                return 1.0;
+
+            Rectangle rectPage = this.GetRotatedPageRect(page);
+            Rectangle box = this.GetOwnBox();
+            double freeWidth = this.GetFreeWidth(rectPage);
+            double freeHeight = this.GetFreeHeight(rectPage);
+
+            // No factor makes sense when the margins or indents leave no room, or when the stamp
+            // has no extent on one axis. The stamp then keeps its own size.
+            if (freeWidth <= 0 || freeHeight <= 0 || box.Width <= 0 || box.Height <= 0)
+                return 1.0;
+
+            // The tighter axis decides. With 500 by 800 free and a box of 800 by 200, the ratios
+            // are 0.625 and 4, so the factor is 0.625.
+            double factor = Math.Min(freeWidth / box.Width, freeHeight / box.Height);
+            if (this.PageFit == StampPageFit.Shrink && factor > 1)
+                factor = 1.0;
+            return factor;
+        }
+
+        /// <summary>
+        /// Page rectangle after the page's own rotation. Alignment and page fitting are both
+        /// measured in this rotated frame.
+        /// </summary>
+        private Rectangle GetRotatedPageRect(Page page)
+        {
+            return this.getPageRotationMatrix(page).Transform(page.Rect);
+        }
+
+        /// <summary>
+        /// Width available to the stamp, bounded by the values getPoint uses for the current
+        /// horizontal alignment.
+        /// </summary>
+        private double GetFreeWidth(Rectangle rectPage)
+        {
+            switch (this.HorizontalAlignment)
+            {
+                case HorizontalAlignment.None:
+                    return rectPage.Width - this.XIndent;
+                case HorizontalAlignment.Left:
+                    return rectPage.Width - this.LeftMargin;
+                case HorizontalAlignment.Center:
+                    return rectPage.Width - this.LeftMargin - this.RightMargin;
+                case HorizontalAlignment.Right:
+                    return rectPage.Width - this.RightMargin;
+                default:
+                    return rectPage.Width;
+            }
+        }
+
+        /// <summary>
+        /// Height available to the stamp, bounded by the values getPoint uses for the current
+        /// vertical alignment.
+        /// </summary>
+        private double GetFreeHeight(Rectangle rectPage)
+        {
+            switch (this.VerticalAlignment)
+            {
+                case VerticalAlignment.None:
+                    return rectPage.Height - this.YIndent;
+                case VerticalAlignment.Bottom:
+                    return rectPage.Height - this.BottomMargin;
+                case VerticalAlignment.Center:
+                    return rectPage.Height - this.TopMargin - this.BottomMargin;
+                case VerticalAlignment.Top:
+                    return rectPage.Height - this.TopMargin;
+                default:
+                    return rectPage.Height;
+            }
+        }
+
+        /// <summary>
+        /// Bounding box of the rotated stamp at its own zoom. It depends only on zoom, angle and
+        /// GetRelRect, not on the page, so it is computed once and reused until a setter clears it.
+        /// </summary>
+        private Rectangle GetOwnBox()
+        {
+            if (this.p_LLTransformedMargins == null)
+                this.p_LLTransformedMargins = this.MeasureBox(this.getScaleMatrix());
+            return this.p_LLTransformedMargins;
+        }
+
+        /// <summary>
+        /// Measures the bounding box of the stamp after the given scale and the stamp's rotation.
+        /// The rotation matrix carries a translation that does not grow with the scale, so the box
+        /// for another scale has to be measured again rather than multiplied.
+        /// </summary>
+        private Rectangle MeasureBox(Matrix scaleM)
+        {
+            Rectangle dstRect = scaleM.Transform(this.GetRelRect());
+            Matrix stampToPageM = this.GetRotationMatrix();
+            double pMinX, pMinY, pMaxX, pMaxY;
+            pMinX = pMinY = pMaxX = pMaxY = 0;
+            var needSetExtremYX = true;
+            // Each of the four corners of the scaled rectangle, taken from the origin, is
+            // rotated, and the minimum and maximum x and y are collected. The first corner
+            // seeds all four extremes.
+            foreach (double x in new double[] { 0, dstRect.Width })
+            {
+                foreach (double y in new double[] { 0, dstRect.Height })
+                {
+                    Point corner = stampToPageM.Transform(new Point(x, y));
+                    if (needSetExtremYX)
+                    {
+                        pMinX = pMaxX = corner.X;
+                        pMinY = pMaxY = corner.Y;
+                        needSetExtremYX = false;
+                    }
+                    else
+                    {
+                        pMinX = Math.Min(pMinX, corner.X);
+                        pMaxX = Math.Max(pMaxX, corner.X);
+                        pMinY = Math.Min(pMinY, corner.Y);
+                        pMaxY = Math.Max(pMaxY, corner.Y);
+                    }
+                }
+            }
+            return new Rectangle(pMinX, pMinY, pMaxX, pMaxY, true);
         }
 
         /// <summary>
